The taxpayer registry client's flat-file check only says yes or no. The flat file of a day keeps two separate lists, one for active VAT taxpayers and one for exempt taxpayers, but the service merges them when it loads the file. A caller cannot tell whether a confirmed account belongs to an active or an exempt taxpayer. That matters when deciding how to treat a payment. Callers should be able to learn which list matched, with no extra download. The existing yes/no check must keep giving exactly the answers it gives today.

Today `CheckBankAccountInFlatFile` downloads `/flatfile/{yyyyMMdd}` the first time it is asked about a day and keeps it in `flatFiles`. It reads `liczbaTransformacji` from the header. It then builds a single `HashSet<string>` by concatenating `skrotyPodatnikowCzynnych` and `skrotyPodatnikowZwolnionych`. The answer is whether the hash of day, NIP and digits-only account number is in that set. The concatenation happens at load time, so the information about which list a hash came from is gone before any lookup. Nothing later can recover it without downloading the file again.

The online call `SearchSubject` does return a `statusVat`, but that costs a request per subject. The point of the flat file is to answer offline from one download per day. So the wanted information should come from the flat file that is already held.

I will keep the two lists apart in `FlatFile`, as `ActiveHashes` and `ExemptHashes`, instead of one `Hashes` set. The answer with the list will be a new public method, `FindBankAccountInFlatFile`. It returns a small public enum, `FlatFileListing`, with `None`, `Active` and `Exempt`, nested in the service next to `UrlSettingKey`.

An enum is better than two booleans or a nullable bool. It reads plainly at the call site, and it leaves room to tell a caller that neither list matched. I considered returning the raw list key as a string. That would push the registry's field names into callers, and the class already hides those names behind its own methods.

`CheckBankAccountInFlatFile` becomes a thin wrapper: it calls the new method and returns whether the result is not `None`. That keeps its signature and its answers identical, which matters for two reasons. The module registers this class against `ITaxPayerRegistryService`, so the interface is probably what most callers hold. The tests construct it directly and pass it to the synchronization service. The new method sits on the class, so the interface does not change. Anyone who needs the list can depend on the concrete type or extend the interface later.

The loading and caching part of the old method moves into a private `GetFlatFile(DateTime)`. It does the same `TryGetValue` on `date.Date`, the same download and the same header read, and stores into `flatFiles` under the same key. Only the construction changes: each of the two JSON arrays is turned into its own set through a small `ReadHashes(JToken)` helper. `JToken` already enumerates its children, so `Select(h => (string)h)` works on each array just as it did on the concatenation.

I name the helper `ReadHashes` rather than `ToHashSet` so it cannot be confused with the LINQ extension of that name. The helper is placed after `ToHex`, among the other private static helpers. The download and caching behaviour is unchanged: one request per distinct day, and no request when that day's file is already held.

For edge cases, the hash is computed once per lookup and tested against the active set first, then the exempt set. If the same hash ever appeared on both lists, the new method would say `Active`. The boolean check would still say true, as the merged set did. Missing arrays would fail in the same way as before, since the old code also indexed both keys unconditionally. `Normalize` and `Hash` are untouched, so the digest for a given day, NIP and account is the same as today.

Take an example. Suppose the stored file for 2024-03-01 has the digest of "20240301" + a NIP + a 26-digit account on the exempt list only. Today `CheckBankAccountInFlatFile` returns true. After the change it still returns true, and `FindBankAccountInFlatFile` with the same arguments returns `Exempt`. For an account on neither list, both today and afterwards the boolean is false, and the new method returns `None`. Dashes or spaces in the account number are stripped by `Normalize` in both paths, so a formatted number matches exactly as before.

The class summary should mention that the flat-file answer can now say which list matched. I extend it by a sentence; the doc on `CheckBankAccountInFlatFile` stays true as written.

A test should pin down four things. A digest placed only in the active array yields `Active`. One placed only in the exempt array yields `Exempt`. An unknown one yields `None`. For all three, `CheckBankAccountInFlatFile` agrees with the old merged-set result. It should also check that asking both methods about the same day triggers only one flat-file download.

@@ -13,18 +13,31 @@
 {
     /// <summary>
     /// Client of the taxpayer registry (the VAT white list) at the address of the appSettings key
-    /// TaxPayerRegistryUrl. The flat file of a day is downloaded once and kept.
+    /// TaxPayerRegistryUrl. The flat file of a day is downloaded once and kept; a check against it can also
+    /// tell whether the account stands on the list of active or of exempt taxpayers.
     /// </summary>
     public class TaxPayerRegistryService : ITaxPayerRegistryService
     {
         public const string UrlSettingKey = "TaxPayerRegistryUrl";
+
+        /// <summary>The list of the flat file on which a taxpayer's account stands.</summary>
+        public enum FlatFileListing
+        {
+            /// <summary>On neither list.</summary>
+            None,
+            /// <summary>On the list of active taxpayers.</summary>
+            Active,
+            /// <summary>On the list of exempt taxpayers.</summary>
+            Exempt
+        }
 
         private readonly Dictionary<DateTime, FlatFile> flatFiles = new Dictionary<DateTime, FlatFile>();
 
         private class FlatFile
         {
             public int Transformations;
-            public HashSet<string> Hashes;
+            public HashSet<string> ActiveHashes;
+            public HashSet<string> ExemptHashes;
         }
 
         private static string BaseUrl => ConfigurationManager.AppSettings[UrlSettingKey].TrimEnd('/');
@@ -61,17 +74,38 @@
         /// </summary>
         public bool CheckBankAccountInFlatFile(string nip, string accountNo, DateTime date)
         {
+            return FindBankAccountInFlatFile(nip, accountNo, date) != FlatFileListing.None;
+        }
+
+        /// <summary>
+        /// Like <see cref="CheckBankAccountInFlatFile"/>, but tells on which list of the flat file of the day
+        /// the NIP and the account number stand: that of active or that of exempt taxpayers.
+        /// </summary>
+        public FlatFileListing FindBankAccountInFlatFile(string nip, string accountNo, DateTime date)
+        {
+            var flatFile = GetFlatFile(date);
+            string hash = Hash(date.ToString("yyyyMMdd") + nip + Normalize(accountNo), flatFile.Transformations);
+            if (flatFile.ActiveHashes.Contains(hash))
+                return FlatFileListing.Active;
+            if (flatFile.ExemptHashes.Contains(hash))
+                return FlatFileListing.Exempt;
+            return FlatFileListing.None;
+        }
+
+        private FlatFile GetFlatFile(DateTime date)
+        {
             if (!flatFiles.TryGetValue(date.Date, out var flatFile))
             {
                 var file = Get($"/flatfile/{date:yyyyMMdd}");
                 flatFile = new FlatFile
                 {
                     Transformations = (int)file["naglowek"]["liczbaTransformacji"],
-                    Hashes = new HashSet<string>(file["skrotyPodatnikowCzynnych"].Concat(file["skrotyPodatnikowZwolnionych"]).Select(h => (string)h))
+                    ActiveHashes = ReadHashes(file["skrotyPodatnikowCzynnych"]),
+                    ExemptHashes = ReadHashes(file["skrotyPodatnikowZwolnionych"])
                 };
                 flatFiles[date.Date] = flatFile;
             }
-            return flatFile.Hashes.Contains(Hash(date.ToString("yyyyMMdd") + nip + Normalize(accountNo), flatFile.Transformations));
+            return flatFile;
         }
 
         private static string Hash(string text, int transformations)
@@ -87,6 +121,8 @@
 
         private static string ToHex(byte[] bytes) => string.Concat(bytes.Select(b => b.ToString("x2")));
 
+        private static HashSet<string> ReadHashes(JToken hashes) => new HashSet<string>(hashes.Select(h => (string)h));
+
         /// <summary>The account number's digits only.</summary>
         private static string Normalize(string accountNo) => new string(accountNo.Where(char.IsDigit).ToArray());
     }
